The provider config view model keeps the user's changes to Name, ApiKey, PublicKey and Token apart from the entity until they are saved, but a screen bound to it cannot tell whether anything is waiting to be saved, and the user has no way to back out of a half-finished change. Let the view model report, in a bindable way, whether any of those four values differs from what was last loaded or saved, and let callers put all four back to those values. Saving itself, and the other fields, should behave as they do now.

The view model is an editing buffer. The constructor copies entity values into properties, each setter stores the value and raises a notification for its own name, and the save path copies values such as PublicKey and Token back to the entity before calling SaveChanges on the manager. Between those two moments the edits live only here, yet the class says nothing about them. A save button has nothing to bind its enabled state to, and a cancel button has nothing to call.

The cause is that the setters overwrite the only copy the view model has. Once Name is assigned, the earlier value is gone from the backing field, so there is nothing inside the class to compare with or return to. I need a baseline for the editable values, a flag derived from it, and a way to restore it.

The obvious baseline is the entity itself, since the view model already holds it. I prefer separate fields for two reasons. The save path assigns the entity before it calls SaveChanges, so if that call throws, the entity already carries the new values and a comparison with it would claim nothing is pending. Reading the entity each time would also tie every setter to its state, and reading a deleted entity probably fails, which would turn a harmless property assignment into an exception. Four private strings avoid both.

A simple boolean set to true in each setter would be shorter, but it would be wrong in ordinary use. Someone who types a character and removes it again has nothing to save, and a sticky flag would still say otherwise. Comparing values gives the right answer in that case, and it costs four string comparisons.

Take a config loaded with Name "Main". Today, assigning "Main 2" raises one notification, for Name, and nothing else reveals the change. With the new lines the same assignment raises the one for Name and then one for HasUnsavedEdits, which reads true. Assigning "Main" again makes it read false. Calling RevertEdits instead of retyping gives the same end state, and it goes through the setters, so bound text boxes refresh.

Null and empty strings deserve a thought. If Token loads as null and a text box pushes back "", the flag becomes true. I leave it that way, because saving at that point really would write an empty string where there was null. Treating the two as equal would hide a change that reaches the entity.

The flag covers only Name, ApiKey, PublicKey and Token, the values that a save writes back. Flipping Active, for example, does not turn it on. Including Active would leave a save button lit with no way to put it out, since saving would never carry that value over. Restoring is limited to the same four, so the flag and the restore always agree about what counts as an edit.

The baseline has to be taken at two moments. At the end of the constructor, after ModifyDate is copied, it records what was loaded, so a fresh view model reports no pending edits. After SaveChanges returns, it records what was just written and raises the flag's notification so that a bound button updates. Placing it after the call matters: if SaveChanges throws, the baseline stays put and the edits still count as unsaved. The present code ignores whatever SaveChanges may return, and I keep that; whether a refused save can come back without an exception still has to be checked against the library.

One limit should be plain in the comment: restoring touches the view model and not the entity. Normally that is all there is to undo, because the edits have not left the buffer. After a save that threw, the entity still holds the attempted values until the next pass through the save path copies the restored ones over them. Rolling the entity back is a different operation with its own effects on the manager, so I leave it out. Existing callers see one difference, an extra notification after each assignment to the four properties and after a save; a handler that reacts to any property name will run more often.

A test should construct the view model and expect the flag to be false, then change each of the four values in turn and expect true, with a notification for the flag each time. It should set a value back by hand and expect false, change Active and expect no effect, and restore after changing all four and check every value. The save cases are worth pinning as well: false after a save that completes, and still true after one that throws, with a restore then returning the values that were loaded.

@@ -31,6 +31,11 @@
         private bool _active;
         private DateTime _createDate;
         private DateTime _modifyDate;
+        // The editable values as last loaded or saved, kept so that edits can be detected and undone.
+        private string _savedName;
+        private string _savedApiKey;
+        private string _savedPublicKey;
+        private string _savedToken;
 
         /// <summary>
         /// Values are copied through the property setters, so a notification fires for every field
@@ -51,6 +56,8 @@
             Active = crmProviderConfig.Active;
             CreateDate = crmProviderConfig.CreateDate;
             ModifyDate = crmProviderConfig.ModifyDate;
+
+            MarkEditsSaved();
         }
 
         public long Id
@@ -69,6 +76,7 @@
             set
             {
                 _name = value; NotifyPropertyChanged(nameof(Name));
+                NotifyPropertyChanged(nameof(HasUnsavedEdits));
             }
         }
 
@@ -79,6 +87,7 @@
             {
                 _apiKey = value;
                 NotifyPropertyChanged(nameof(ApiKey));
+                NotifyPropertyChanged(nameof(HasUnsavedEdits));
             }
         }
 
@@ -89,6 +98,7 @@
             {
                 _publicKey = value;
                 NotifyPropertyChanged(nameof(PublicKey));
+                NotifyPropertyChanged(nameof(HasUnsavedEdits));
             }
         }
 
@@ -107,6 +117,45 @@
             _crmProviderConfig.Token = Token;
 
             _pm.SaveChanges();
+
+            // Not reached when the save throws, so the edits then still count as unsaved.
+            MarkEditsSaved();
+        }
+
+        /// <summary>
+        /// True while Name, ApiKey, PublicKey or Token differs from the value last loaded or saved.
+        /// Only these four count, because UpdateEntityValues writes back no others.
+        /// </summary>
+        public bool HasUnsavedEdits
+        {
+            get
+            {
+                return _name != _savedName
+                    || _apiKey != _savedApiKey
+                    || _publicKey != _savedPublicKey
+                    || _token != _savedToken;
+            }
+        }
+
+        /// <summary>
+        /// Puts Name, ApiKey, PublicKey and Token back to the values last loaded or saved. Only the
+        /// view model changes; the entity is not touched.
+        /// </summary>
+        public void RevertEdits()
+        {
+            Name = _savedName;
+            ApiKey = _savedApiKey;
+            PublicKey = _savedPublicKey;
+            Token = _savedToken;
+        }
+
+        private void MarkEditsSaved()
+        {
+            _savedName = _name;
+            _savedApiKey = _apiKey;
+            _savedPublicKey = _publicKey;
+            _savedToken = _token;
+            NotifyPropertyChanged(nameof(HasUnsavedEdits));
         }
 
         public string Token
@@ -116,6 +165,7 @@
             {
                 _token = value;
                 NotifyPropertyChanged(nameof(Token));
+                NotifyPropertyChanged(nameof(HasUnsavedEdits));
             }
         }
 
